The store tests check that an update or delete finding no row reports false for customers only, and only by its return value. Nothing checks that such a refused change leaves the stored rows alone, or that a delete touches only its own row. Goods and users have no missing-row cases at all, and no test runs these operations on an empty store. A provider that wrote a stray row, removed too much or threw on a missing Id would still pass. All three providers should be pinned down this way.

The customer test ends with three lines on missing rows: an Update of a customer with Id "none" must return false, and deleting "c1" must return true the first time and false the second. The comment above them says Update and Delete report false when no row has that Id. That is the whole coverage of the missing-row path, and it stops at the return value.

A return value is only half of what a caller relies on. If the customer Update were built as an insert-or-replace, or wrote first and checked the affected rows after, it could still return false while leaving a new row "none" behind. Today the test would pass in that case: it asserts False on the Update and moves on. The same goes for Delete. The test sees true, then false, but never counts what is left, so a delete that cleared more than the one Id would go unnoticed.

The goods and user tests are thinner still. The goods test deletes the bolt and checks that GetOne by its Id gives null, but never tries an Update for an unknown Id or a second Delete, and never looks at the nut. The user test deletes by entity and checks SearchOne gives null, with no false case at all. The three providers likely share their update and delete logic, but the tests should not lean on that, since each provider has its own entity and its own table.

So I want to state the rule once and pin it for each provider: an update or delete that finds no row reports false, writes nothing, and the other rows stay as they were. I extend the header comment to say this, since it lists what the file covers and the new cases widen that.

For customers, right after the refused Update I check that GetOne with Id "none" gives null and that GetCount is still 2. After the two deletes of c1 I check GetCount is 1 and that a free-text search for "Bob" still finds exactly bob by his Id. As an example, at the point of the refused update the store holds ann and bob. Today the only check is that Update returns false. With the new lines, an Update that left a row "none" behind would make GetCount return 3 instead of 2 and fail. A delete that also removed bob would leave GetList("Bob") empty instead of giving one row. "Bob" cannot match ann: her name is "Ann Lee", her Tell is now "555-0303" and her address is "North Road 1". So the single match is sound.

For goods I place an Update of MyGoods with Id "none" before the delete of the bolt and expect false. After the existing null check, a second Delete of bolt.Id must give false. Then GetCount must be 1 and a search for "M8" must give the single row whose No is "N-08". Both names held "M8" earlier in the test, so after the delete it shows exactly which row went. The Name "X" on the missing goods is there in case the table also refuses a goods row without a name, as the customer table does. That way the call fails only for the missing Id.

For users the refused Update goes just after the rename of u1 to "Ann": an update for Id "none" must be false and Search must still count 2. After the delete I call Delete on the same entity again and expect false. A single remaining user must come back from Search with Id "u2". At that point the local user has Name "Ann" and the stored row is gone. Whether Delete matches by Id alone or by the whole entity, no row can match, so false is the right expectation either way.

The cases on a filled store do not cover the empty one, where a provider might act differently. It might throw because its query yields no rows, or it might fall back to inserting. So I add a separate fact right after the refused-customer test. On the fresh file it calls Update and Delete for an unknown customer, goods item and user, and expects false each time. It then checks that the customer and goods counts are 0 and that the user Search is empty. It rests on the same fresh-file setup that CustomerWithoutNameIsRefused already uses when it asserts a count of 0. The empty-store Updates give the entities a Name for the same reason as above. The user Delete takes a MyUser with only an Id, matching how users are deleted by entity.

I keep every existing assertion as it stands and only add to them. The comment that says Update and Delete report false when no row has that Id stays true. The only comment I change is the header, to name the new coverage. Each new line calls only members already used the same way in the file: GetOne, GetCount, GetList with text, Search, SearchOne, Update and Delete. No import is needed. Assert.Empty on the user Search result needs only a collection, and the file already reads its Count.

@@ -1,7 +1,8 @@
 /*
  * Checks the customer, goods and user providers on a fresh file. They are tested on insert, count,
  * free-text search, filter and exact-entity lookup, update and delete. A customer without a name
- * is refused.
+ * is refused. For every provider, an update or delete that finds no row reports false and leaves
+ * the stored rows as they were, both on a filled store and on an empty one.
  */
 using System.Data.SQLite;
 using Entity;
@@ -42,8 +43,14 @@
          // Update and Delete report false when no row has that Id, as the second delete of c1 also
          // shows.
          Assert.False(CustomerProvider.Update(new MyCustomer { Id = "none", Name = "X" }));
+         // The refused update writes nothing: no row "none" appears and the count stays at two.
+         Assert.Null(CustomerProvider.GetOne(new MyCustomer { Id = "none" }));
+         Assert.Equal(2, CustomerProvider.GetCount());
          Assert.True(CustomerProvider.Delete("c1"));
          Assert.False(CustomerProvider.Delete("c1"));
+         // Only c1 is gone; bob is still found.
+         Assert.Equal(1, CustomerProvider.GetCount());
+         Assert.Equal(bob.Id, Assert.Single(CustomerProvider.GetList("Bob")).Id);
       }
 
       [Fact]
@@ -51,6 +58,21 @@
       {
          Assert.Throws<SQLiteException>(() => CustomerProvider.Insert(new MyCustomer { Tell = "1" }));
          Assert.Equal(0, CustomerProvider.GetCount());
+      }
+
+      [Fact]
+      public void ChangesOnAnEmptyStoreReportFalse()
+      {
+         // On a fresh file there is nothing to change or remove, and nothing gets written.
+         Assert.False(CustomerProvider.Update(new MyCustomer { Id = "c1", Name = "Ann" }));
+         Assert.False(CustomerProvider.Delete("c1"));
+         Assert.Equal(0, CustomerProvider.GetCount());
+         Assert.False(GoodsProvider.Update(new MyGoods { Id = "g1", Name = "Bolt" }));
+         Assert.False(GoodsProvider.Delete("g1"));
+         Assert.Equal(0, GoodsProvider.GetCount());
+         Assert.False(UserProvider.Update(new MyUser { Id = "u1", Name = "Ann" }));
+         Assert.False(UserProvider.Delete(new MyUser { Id = "u1" }));
+         Assert.Empty(UserProvider.Search());
       }
 
       [Fact]
@@ -68,8 +90,13 @@
          bolt.Price = 13m;
          Assert.True(GoodsProvider.Update(bolt));
          Assert.Equal(13m, GoodsProvider.GetOne(new MyGoods { Id = bolt.Id }).Price);
+         // As with customers, a missing Id makes Update and Delete report false, and the nut stays.
+         Assert.False(GoodsProvider.Update(new MyGoods { Id = "none", Name = "X" }));
          Assert.True(GoodsProvider.Delete(bolt.Id));
          Assert.Null(GoodsProvider.GetOne(new MyGoods { Id = bolt.Id }));
+         Assert.False(GoodsProvider.Delete(bolt.Id));
+         Assert.Equal(1, GoodsProvider.GetCount());
+         Assert.Equal("N-08", Assert.Single(GoodsProvider.GetList("M8")).No);
       }
 
       [Fact]
@@ -84,9 +111,15 @@
          user.Name = "Ann";
          Assert.True(UserProvider.Update(user));
          Assert.Equal("u1", UserProvider.SearchOne(new MyUser { Name = "Ann" }).Id);
+         // An update for an Id that is not stored reports false and adds no user.
+         Assert.False(UserProvider.Update(new MyUser { Id = "none", Name = "X" }));
+         Assert.Equal(2, UserProvider.Search().Count);
          // Users are deleted by entity, not by an Id string.
          Assert.True(UserProvider.Delete(user));
          Assert.Null(UserProvider.SearchOne(new MyUser { Id = "u1" }));
+         // A second delete of the same user finds no row; Kim is left alone.
+         Assert.False(UserProvider.Delete(user));
+         Assert.Equal("u2", Assert.Single(UserProvider.Search()).Id);
       }
    }
 }
